ReqAutoLogin saves the pairs of biData and extraData in whatever order the dictionaries happen to enumerate them. Two requests holding the same pairs can therefore produce different bytes, which makes saved messages awkward to compare, hash or check against a fixed sample. Callers should be able to ask, per message, for both maps to be written in a fixed order that depends only on the keys, compared ordinally, and to read that choice back. Without asking, output stays as it is today. Counts, reported length, reading, and the nested header and commonData are unaffected.

Save handles biData and extraData the same way. It writes the pair count in network order, then runs a foreach over the dictionary and writes each key and value as UTF-8 strings through Translator.Serializer. Nothing in those two loops decides which pair goes first. The order on the wire is simply the order in which the dictionary hands its pairs out.

That order is the cause of the problem. Dictionary<string, string> documents no enumeration order. In practice a dictionary that has only been added to tends to give pairs back in insertion order, and one that has had a removal may put a later key into the freed slot. So the bytes depend on how the map was filled, while the meaning of the message depends only on what the map holds.

A concrete case: one request gets biData with "zone" set to "1" and then "app" set to "2"; another gets the same two pairs in the opposite order. Under the present lines both write a count of 2, but the first will typically continue with "zone", "1", "app", "2" and the second with "app", "2", "zone", "1". The maps are equal and the output is not. Anyone comparing or hashing saved requests sees a difference that means nothing.

With the new option switched on, both requests write the count 2 and then "app", "2", "zone", "1", however they were filled. With it switched off, each goes through the same foreach as today and gives the same result as today. I want that second half to be strict, because a receiver may have been fed the present order for a long time and I have no reason to disturb it by default.

The choice belongs on the message as a flag, since the class already works that way. The sub-message flag is a private bool, set to false in the constructor and reached through a setter and a getter. I follow that shape with bSortedPairsFlag, SetSortedPairsFlag and GetSortedPairsFlag. An extra parameter on Save is not attractive, because Save overrides a member of IMessage and its signature is not this class's to change.

Another route would be to turn biData and extraData into SortedDictionary fields. That would make the order permanent, but both are public fields typed Dictionary<string, string>, so any code that assigns or passes them with that type would stop compiling. It would also change the output for everyone. Sorting at the moment of writing leaves the fields alone and costs something only to those who ask for it.

For the comparison I use StringComparer.Ordinal. The default string comparison follows the current culture, so two machines could sort the same keys differently, which would defeat the purpose. Ordinal order has results that may surprise a reader: "Zone" comes before "app" because upper-case letters have smaller code values, and "item10" comes before "item9". That is acceptable, since the aim is a repeatable order and not a pretty one.

Ordinal here means comparing UTF-16 code units, whereas the strings go out as UTF-8. For nearly all keys the two orders agree. They can differ when a key with a surrogate pair meets one with a character from U+E000 upwards. This does no harm to repeatability, but somebody reproducing the order in another language should know that it is the .NET ordinal order and not a sort of the encoded bytes. I say so in the comment on the setter.

Since both maps need identical treatment, I move the writing into one private method, SavePairs, and call it for biData and then for extraData. Putting the branch into each of the existing loops would leave four loops in Save and invite a day when only one map honours the flag. The count stays at the front of the method, so it is still written before any pair and is the same number in either mode.

The sorted branch copies the keys into a List<string>, sorts that list and looks each value up. The dictionary itself is only read, so saving does not alter the message, and repeated saves of an unchanged message agree. Dictionary keys are distinct, and even a map built with a case-insensitive comparer holds keys that differ ordinally, so there are no ties for an unstable sort to shuffle. An empty map writes a count of 0 and no pairs, as now.

Failure behaviour should not move either. A map field set to null fails today when Save asks for its Count, and SavePairs asks for Count first as well, so the same NullReferenceException comes at the same point in the stream. Null values are possible in a dictionary; each is still handed to SaveString exactly as it is now, whatever that call makes of it.

GetLength needs no new logic. Its contract is to add the same pieces Save writes, and a sum does not care about the order of its terms. Still, its comment warns against changing only one of the two methods, so a reader who finds a flag used in Save alone could suspect a slip. I add a sentence there saying why the flag is not consulted. The opening comment of the file also gets a short mention, since it describes the other flag.

The guarantee has a limit that should be stated plainly. header and commonData are written by SaveMessage, and the flag does not reach into them. If either holds data whose order varies, the whole message can still differ; whether that happens has to be checked in those classes. Reading probably just fills the dictionaries pair by pair, in which case a sorted stream loads like any other, and a round trip should confirm it.

A test should fill two messages with the same pairs in opposite orders, set the flag on both, and require identical bytes for biData and for extraData separately, so that neither map can be forgotten. It should pin "Zone" ahead of "app" to fix the ordinal rule, and run once under a different culture. It should also show that a fresh message reports the flag as false and writes pairs in enumeration order, and that GetLength returns the same value with the flag on and off.

@@ -4,7 +4,9 @@
  * commonData messages, two string maps, the ticket ID, the ticket bytes and two strings. Counts
  * and the ID are written big-endian through IPAddress.HostToNetworkOrder, and all strings go
  * through Translator.Serializer as UTF-8. The sub-message flag must be set before any of the three
- * is called, because it decides whether the ID is counted, written and checked.
+ * is called, because it decides whether the ID is counted, written and checked. A second flag,
+ * off by default, makes Save write the pairs of both string maps in ordinal key order, so that
+ * equal maps give equal bytes.
  */
 using System;
 using System.IO;
@@ -51,6 +53,11 @@
 		/// in step when this message is nested inside another.
 		/// </summary>
 		private bool bSubMessageFlag;
+		/// <summary>
+		/// When true, Save writes the pairs of biData and extraData in ordinal key order. When
+		/// false, it writes them in the order in which the dictionaries enumerate them.
+		/// </summary>
+		private bool bSortedPairsFlag;
 
 		public ReqHeader header;
 		public LoginReqCommonData commonData;
@@ -72,6 +79,7 @@
 		public ReqAutoLogin()
 		{
 			this.bSubMessageFlag = false;
+			this.bSortedPairsFlag = false;
 			this.header = new ReqHeader();
 			this.commonData = new LoginReqCommonData();
 			this.biData = new Dictionary<string, string>();
@@ -93,7 +101,8 @@
 
 		/// <summary>
 		/// Must add the same pieces, under the same flag, that Save writes. A field added to only
-		/// one of the two makes the reported length wrong.
+		/// one of the two makes the reported length wrong. The order of the map pairs does not
+		/// change the sum, so the sorted pairs flag is not consulted here.
 		/// </summary>
 		public override int GetLength()
 		{
@@ -166,20 +175,10 @@
 			Translator.Serializer.SaveMessage(stream, (IMessage)this.commonData);
 
 			/* biData */
-			stream.Write(IPAddress.HostToNetworkOrder(this.biData.Count));
-			foreach (KeyValuePair<string, string> pair in this.biData)
-			{
-				Translator.Serializer.SaveString(stream, pair.Key, "utf-8");
-				Translator.Serializer.SaveString(stream, pair.Value, "utf-8");
-			}
+			this.SavePairs(stream, this.biData);
 
 			/* extraData */
-			stream.Write(IPAddress.HostToNetworkOrder(this.extraData.Count));
-			foreach (KeyValuePair<string, string> pair in this.extraData)
-			{
-				Translator.Serializer.SaveString(stream, pair.Key, "utf-8");
-				Translator.Serializer.SaveString(stream, pair.Value, "utf-8");
-			}
+			this.SavePairs(stream, this.extraData);
 
 			/* autoLoginTicketID */
 			Translator.Serializer.SaveLong(stream, this.autoLoginTicketID);
@@ -278,5 +277,61 @@
 			return this.bSubMessageFlag;
 		}
 		#endregion
+
+		#region Pair Order
+
+		/// <summary>
+		/// Chooses the order in which Save writes the pairs of biData and extraData. Set this to
+		/// true before Save when messages with equal maps must give equal map bytes, for example
+		/// to compare or hash them. The order is that of StringComparer.Ordinal, which compares
+		/// UTF-16 code units and not the encoded UTF-8 bytes. The flag covers only the two maps
+		/// of this message and is not passed on to header or commonData.
+		/// </summary>
+		public void SetSortedPairsFlag(bool bSortedPairsFlag)
+		{
+			this.bSortedPairsFlag = bSortedPairsFlag;
+		}
+
+		public bool GetSortedPairsFlag()
+		{
+			return this.bSortedPairsFlag;
+		}
+
+		/// <summary>
+		/// Writes one string map as an int count followed by its pairs. The sorted pairs flag
+		/// decides only the order of the pairs, never their number or content.
+		/// </summary>
+		private void SavePairs(BinaryWriter stream, Dictionary<string, string> pairs)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(pairs.Count));
+
+			if(false == this.bSortedPairsFlag)
+			{
+				foreach (KeyValuePair<string, string> pair in pairs)
+				{
+					ReqAutoLogin.SavePair(stream, pair.Key, pair.Value);
+				}
+				return;
+			}
+
+			// Only a copy of the keys is sorted, so the map itself is left as it was. The
+			// ordinal comparer keeps the order independent of the current culture.
+			List<string> keys = new List<string>(pairs.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			foreach (string key in keys)
+			{
+				ReqAutoLogin.SavePair(stream, key, pairs[key]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the key and then the value, both as UTF-8 strings.
+		/// </summary>
+		private static void SavePair(BinaryWriter stream, string key, string val)
+		{
+			Translator.Serializer.SaveString(stream, key, "utf-8");
+			Translator.Serializer.SaveString(stream, val, "utf-8");
+		}
+		#endregion
 	}
 }
